When the socket connection drops, the logs rarely say why. Every failure path in this class ends in ConnectionLost, but ConnectionLost itself logs nothing. It throws away any half-received message and leaves queued sends waiting, and none of that is recorded. Other gaps are also silent: the resolved address that was actually dialled, the byte counts behind a failed or partial send, and incoming messages that arrive while no message receiver is set. I want the log to show the cause, the previous status and the discarded state for each of these. Callers must see no other change.

Today the class routes every failure into the public ConnectionLost. That includes a resolve or reachability failure in ConnectSocket, a failed connect in socketConnectComplete, an exception from SendAsync in pushMessage, an exception in messageSendCallback, and a SocketException or other exception on the receiver thread. Each call site logs its own one-line message first. ConnectionLost then sets DISCONNECTED, aborts the receiver thread, clears messageReceiver and messageData, stops the heartbeat and reports the status, all without logging anything. The heartbeat handler also calls ConnectionLost directly, and that path leaves no trace at all. From a log you can see that the connection went away, but often not which path took it down or what state it was in at the time.

The cleanest fix is to let each caller inside the class say why. I will add a private overload of ConnectionLost that takes a reason string. It logs one warning with the previous connectionStatus, the reason, and a short summary of pending state, and then does exactly what ConnectionLost does today. The public ConnectionLost keeps its signature and forwards with a reason saying no cause was given by the caller. The heartbeat handler's call still compiles and behaves the same, and it now leaves a line in the log. I prefer this to an optional parameter on the public method. The reason is an internal detail, and an overload keeps the public member exactly as it is.

I also considered a different approach: keep the no-argument ConnectionLost and make each call site write a richer log line before calling it. That spreads the status and pending-state reporting over eight places, and any future failure path would have to remember to do the same. Logging once inside ConnectionLost and passing a reason in means the summary is always there, and the call sites only name the cause.

The pending-state summary comes from a small helper. It reports the number of entries in sendingMessageList and the length of messageData. These matter for different reasons. ConnectionLost and closeSocket both set messageData to the empty string, so an unfinished message tail disappears without a word. The send queue is not cleared on a loss, so anything left in it will go out on a later send. That surprises people unless the log says it was there. The helper reads the list count without taking the list lock. The value is only for the log and need not be exact, and this code runs inside catch blocks on the receiver thread. In that position I do not want it waiting on a lock held by the thread that is aborting it.

In ConnectSocket I add one log line after the address is picked. The code always takes hostEntry.AddressList[0], so when a host resolves to several addresses the log should show how many there were, which one was used, its address family, and the port. The reachability branch and the catch now pass reasons into ConnectionLost. The catch reason includes the exception type as well as its message. The existing Debug.Log lines stay word for word.

In socketConnectComplete, the failure branch passes the SocketError it already logs as the reason. The catch passes the exception type and message. The surrounding LogError lines stay as they are.

closeSocket gets a log line before it sets FORCE_CLOSE. That line states the status the close came from and the same pending-state summary, because closeSocket also discards messageData. The line sits inside the existing try, and Debug.Log does not throw in practice, so the order of the status updates and the final FORCE_CLOSE report do not change.

pushMessage is where a send to a missing or broken socket fails. The catch already logs the exception message and drops the message. I add a line giving the number of dropped bytes and the connectionStatus at that moment, and the reason passed to ConnectionLost names the exception type. For example, take sendMessage("lost") before any connect. The socket is still null, so SendAsync throws a NullReferenceException. Today the log shows "sendMessage() : Object reference not set to an instance of an object." and nothing else. With the change, it also shows the dropped byte count and the status NONE. That count is probably 8 for "lost" plus the default four-character delimiter, if stringToByteArray encodes ASCII text one byte per character. The warning "Connection lost from NONE : send threw NullReferenceException : ..." follows. sendNextMessage removed the entry before pushMessage ran, so the queue count reads 0 unless other messages were queued behind it.

messageSendCallback logs only eventArgs.SocketError when a send fails. I add the bytes transferred, the requested count (eventArgs.Count, the buffer length that pushMessage set) and the current status. There is a second gap here. A send can report Success yet move fewer bytes than were asked, and nothing here retries the rest, so the server would probably see a truncated message. I add an else branch that warns when BytesTransferred is less than Count. It only logs. The existing comment, which says a failed send is only logged and the queue moves on, stays true, and processingSendMessage and sendNextMessage are untouched.

On the receiver thread, the SocketException catch now passes e.SocketErrorCode as the reason. When the server closes the connection, Receive returns 0 and the code throws a SocketException built from SocketError.Disconnecting. The reason then reads "receive failed with Disconnecting". Suppose the last chunk was "a&&&&b&&&&c". Today the log shows only the startReceiver warning, and the "c" left in messageData is cleared silently. With the change, the log also shows "Connection lost from CONNECTED : receive failed with Disconnecting : 0 queued message(s) waiting to send, 1 char(s) of unfinished message data". When the status is FORCE_CLOSE, the catch today skips ConnectionLost and says nothing beyond the generic warning. I add a short line saying the receiver stopped because of closeSocket, with the error code, so an expected shutdown error is not read as a fault. The general catch passes the exception type and message, and it still skips ThreadAbortException and FORCE_CLOSE as before.

The last gap is messageReceived. ConnectionLost and closeSocket set messageReceiver to null, and the comment on ConnectionLost tells callers to set it again after reconnecting. Until they do, messageReceiver?.Invoke quietly drops every incoming message. I copy the field into a local, log a warning with the message length when it is null, and otherwise invoke the local. When a receiver is set, the delivered message and the calling thread are the same as today. The local copy also means the null check and the call see the same delegate.

None of this changes a status value, the order of status or signal callbacks, what is sent on the wire, or any exception that leaves a public method. A test that records statuses and signals, such as ConnectSocket(statuses.Add, signals.Add) against an unreachable host, should get the same sequences as today. One test should call sendMessage before connecting and check that exactly one DISCONNECTED status follows, so the new overload does not report twice. Another should check that a message arriving with no receiver set neither throws on the receiver thread nor stops the loop.

@@ -74,6 +74,9 @@
 				}
 				IPHostEntry hostEntry = Dns.GetHostEntry(SocketUtils.Host);
 				IPAddress address = hostEntry.AddressList[0];
+				// The first address is always taken, so the log shows which one, and which family,
+				// was chosen when the host resolves to several.
+				Debug.Log(GetType().Name + " : connectSocket() : " + SocketUtils.Host + " resolved to " + hostEntry.AddressList.Length + " address(es), connecting to " + address + ":" + SocketUtils.Port + " (" + address.AddressFamily + ")");
 				socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
 				connectArgs.RemoteEndPoint = new IPEndPoint(address, SocketUtils.Port);
@@ -81,7 +84,7 @@
 				if (Application.internetReachability == NetworkReachability.NotReachable)
 				{
 					Debug.Log(GetType().Name + " : No Internet Connection in connectSocket()");
-					ConnectionLost();
+					ConnectionLost("no internet reachability in connectSocket()");
 				}
 				else
 				{
@@ -91,7 +94,7 @@
 			catch (Exception e)
 			{
 				Debug.Log(GetType().Name + " : Connection Error in connectSocket() : " + e.Message);
-				ConnectionLost();
+				ConnectionLost("connectSocket() threw " + e.GetType().Name + " : " + e.Message);
 			}
 		}
 
@@ -116,13 +119,13 @@
 				else
 				{
 					Debug.LogError(GetType().Name + " : Connection Failed : " + eventArgs.RemoteEndPoint?.ToString() + " : " + eventArgs.SocketError + " : " + eventArgs.UserToken?.ToString());
-					ConnectionLost();
+					ConnectionLost("connect completed with " + eventArgs.SocketError);
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(GetType().Name + " : SocketConnectException : " + e.Message);
-				ConnectionLost();
+				ConnectionLost("socketConnectComplete() threw " + e.GetType().Name + " : " + e.Message);
 			}
 		}
 
@@ -140,6 +143,7 @@
 		{
 			try
 			{
+				Debug.Log(GetType().Name + " : closeSocket() from " + connectionStatus + " : " + describePendingState());
 				// Set first so the receiver thread, whose blocked read fails once the socket shuts
 				// down, sees FORCE_CLOSE and does not call ConnectionLost.
 				connectionStatus = MessageUtils.ConnectionStatus.FORCE_CLOSE;
@@ -167,6 +171,16 @@
 		/// </summary>
 		public void ConnectionLost()
 		{
+			ConnectionLost("no reason given by the caller");
+		}
+
+		/// <summary>
+		/// Does the work of ConnectionLost, first logging why, from which status, and what pending
+		/// state there is, since every failure path in this class ends here.
+		/// </summary>
+		private void ConnectionLost(string reason)
+		{
+			Debug.LogWarning(GetType().Name + " : Connection lost from " + connectionStatus + " : " + reason + " : " + describePendingState());
 			connectionStatus = MessageUtils.ConnectionStatus.DISCONNECTED;
 			// The receiver thread calls this itself on a socket error, and then returns on its own.
 			if (receiverThread != null && receiverThread != Thread.CurrentThread)
@@ -233,8 +247,9 @@
 			{
 				Debug.LogError(GetType().Name + " : sendMessage() : " + e.Message);
 				// The message is dropped; the next one is sent by the next sendMessage.
+				Debug.LogError(GetType().Name + " : sendMessage() dropped " + data.Length + " byte(s) while " + connectionStatus);
 				processingSendMessage = false;
-				ConnectionLost();
+				ConnectionLost("send threw " + e.GetType().Name + " : " + e.Message);
 			}
 			// SendAsync returns false when it finished synchronously, and then Completed is not
 			// raised, so the queue is advanced here instead.
@@ -252,13 +267,19 @@
 				// A failed send is only logged; the queue still moves on to the next message.
 				if (eventArgs.SocketError != SocketError.Success)
 				{
-					Debug.LogWarning(GetType().Name + " : Sending message failed : " + eventArgs.SocketError);
+					Debug.LogWarning(GetType().Name + " : Sending message failed : " + eventArgs.SocketError + " : " + eventArgs.BytesTransferred + " of " + eventArgs.Count + " byte(s) sent while " + connectionStatus);
+				}
+				// A successful send can still move fewer bytes than asked; the rest is not retried,
+				// so the server would see a truncated message.
+				else if (eventArgs.BytesTransferred < eventArgs.Count)
+				{
+					Debug.LogWarning(GetType().Name + " : Message only partly sent : " + eventArgs.BytesTransferred + " of " + eventArgs.Count + " byte(s)");
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(GetType().Name + " : sendCallback() : " + e.Message);
-				ConnectionLost();
+				ConnectionLost("sendCallback() threw " + e.GetType().Name + " : " + e.Message);
 			}
 			processingSendMessage = false;
 			sendNextMessage();
@@ -314,7 +335,11 @@
 					// itself.
 					if (connectionStatus != MessageUtils.ConnectionStatus.FORCE_CLOSE)
 					{
-						ConnectionLost();
+						ConnectionLost("receive failed with " + e.SocketErrorCode);
+					}
+					else
+					{
+						Debug.Log(GetType().Name + " : startReceiver() stopped by closeSocket() : " + e.SocketErrorCode);
 					}
 					return;
 				}
@@ -325,7 +350,7 @@
 					// for themselves.
 					if (connectionStatus != MessageUtils.ConnectionStatus.FORCE_CLOSE && !(e is ThreadAbortException))
 					{
-						ConnectionLost();
+						ConnectionLost("receiver thread threw " + e.GetType().Name + " : " + e.Message);
 					}
 					return;
 				}
@@ -355,7 +380,26 @@
 
 		private void messageReceived(string message)
 		{
-			messageReceiver?.Invoke(message);
+			MessageUtils.MessageReceiver receiver = messageReceiver;
+			// ConnectionLost and closeSocket clear the receiver, so a message that arrives before
+			// setMessageReceiver is called again would otherwise vanish without a trace.
+			if (receiver == null)
+			{
+				Debug.LogWarning(GetType().Name + " : No message receiver set, dropping message of " + message.Length + " char(s)");
+				return;
+			}
+			receiver(message);
+		}
+
+		/// <summary>
+		/// Summarises what is still pending when the connection ends: the send queue is kept, while
+		/// the unfinished message data is about to be cleared.
+		/// </summary>
+		private string describePendingState()
+		{
+			// Read without taking the lock; the count is only for the log and need not be exact.
+			int queued = sendingMessageList.Count;
+			return queued + " queued message(s) waiting to send, " + messageData.Length + " char(s) of unfinished message data";
 		}
 	}
 }
